When a record covers a conjunction set, details that sit on the individual tickets are overwritten as each ticket is read, so the result reflects whichever ticket comes last. Exchange numbers should come from the first ticket that has any, matching the ticket number we report. Differing tour codes and endorsements should all be kept, each once. For Sirena, an "/IT" fare basis on any ticket should rule out the pricing for the whole set. Every coupon number skipped before a coupon should get an ARUNK entry, and only those numbers. Records with one ticket should otherwise read as today.

ReadETR turns one electronic ticket record into one GdsTicket, but the record may hold several tickets issued in conjunction. The ticket number comes from the first of them, and the last one is passed to Conjunct. So the GdsTicket stands for the whole set, under the first ticket's number. The details that live on each ticket are not treated that way: they are assigned inside loops over etr.Ticket, so each later ticket replaces what an earlier one gave.

The exchange numbers show the problem most clearly. Any ticket with a non-empty ExchangedTicketInfo assigns both OriginalTicketNo and InExchangeOfTicketNo. Suppose the first ticket lists 1111 and the second lists 2222. Today both properties end up as 2222, while TicketNo belongs to the ticket that was exchanged from 1111. It gets worse if the second ticket has an entry whose Number is null: the lookup then yields null, and the good value from the first ticket is lost.

I want both numbers taken from one ticket, the first in the set that has any number. Mixing the first number of the set with the last number of the set is the other obvious reading, but it would pair an original from one ticket with a direct predecessor from another, and those two need not belong to the same exchange chain. Keeping the pair together also keeps it aligned with TicketNo whenever the first ticket carries the data. In the example the result becomes 1111 for both.

One small behaviour needs care here. If entries exist but none of them has a number, the present code writes null to both properties. I keep that by falling back to the first non-empty list when no list has a number, so a single ticket with only numberless entries still clears the two values. If no ticket has any entries, nothing is assigned, as now.

Tour codes follow the same overwrite pattern. Each ticket's parts are joined with a space, and the last ticket with parts wins over both the record-level code and the earlier tickets. With "AB1" on the first ticket and "CD2" on the second, the present result is "CD2". I build one text per ticket, drop repeats, and join the rest with a space, which is the separator already used for parts. That gives "AB1 CD2", while two tickets both carrying "AB1" still give "AB1".

The ticket-level code keeps its precedence over etr.TourCode, because the record-level assignment stays where it is and the combined value is applied after it. A blank text on one ticket of several is dropped so that it does not leave a stray space. With only one distinct text I leave it alone even if it is blank, since today a lone ticket with a blank code also replaces the record-level one and I do not mean to change that.

Endorsements lose data in a slightly different way. The branch tests only the current ticket's TicketEndorsement, and when it is null it goes on to the endorsements of the pricing's fares. So if the first ticket says "NONREF" and the second has no endorsement, the second pass can replace "NONREF" with fare texts. If both have their own, say "NONREF" and "NONEND", only "NONEND" survives. The combined text for the set is "NONREF" and "NONEND" on separate lines, joined with the same CRLF, and the fare branch is reached only when no ticket in the set has endorsements at all.

I deliberately avoid a plain distinct over all endorsement values. A single ticket that repeats a line keeps the repetition today, and I want single-ticket output unchanged. So I compare each ticket's values only with those gathered from the earlier tickets, and I materialise them before appending, so that a ticket is never compared with itself. The comparison is exact, so texts that differ in case or spacing both stay. An endorsement array that is present but empty still counts as present and gives an empty text, as it does now.

The Sirena rule is a decision about one pricing, yet it is taken per ticket. The pricing is set to null when a coupon of the current ticket refers to a fare whose basis contains "/IT". If that coupon is on the first ticket and the second has only an ordinary basis such as "YOW", the first pass discards the pricing and the second pass keeps it, so the block that follows can still take its total. Asking the question of every ticket in the set gives the same answer on each pass. The cost is that coupons on the ordinary ticket also lose what they would have taken from that pricing; I accept that, because a discarded pricing is not meant to supply anything.

The last gap is literally a gap. When a coupon number is not one above the highest so far, exactly one ARUNK coupon is inserted, whatever the distance. Take a first ticket with coupons 1 and 2 and a second one whose coupon 1 becomes 5 through cpnid. The list today runs 1, 2, 3, 5, with 3 as ARUNK and 4 absent. Filling every missing number gives 1, 2, 3, 4, 5, with both 3 and 4 as ARUNK, so the numbering is continuous across the set.

The present condition also fires when a number is lower than the highest one, because it tests for inequality. In that case it inserts a filler after the highest coupon although nothing is missing there. A loop that runs from the next number up to, but not including, the coupon's own number does nothing in that situation. This can matter for a single ticket whose coupons arrive out of order, and it is why the request says that only skipped numbers get an entry. I do not sort the coupons; that would change the list order, and it is a separate question.

Coupons already on the ticket are looked up by number, so a filler from an earlier read could be reused if a real coupon with that number turns up later. That already holds for the one filler inserted today, and the coupon's own fields are assigned afterwards, so I see no new hazard. What I would still check is whether any consumer counts coupons rather than matching them by number, since a set with a wide gap now yields more entries.

ReadETR is called from the ticket issuing and the PNR update code with just the ticket and the record, so I keep its signature and make the new behaviour unconditional. An optional switch would only let some callers go on losing data. The combining logic goes into private static helpers next to the existing ones, because the method is long already and each rule is easier to read by itself. The tour code and endorsement texts depend only on the record, so I compute them once before the main loop.

Tests should pin down a two-ticket record with different exchange numbers, and one whose second ticket has only numberless entries. They should cover equal and differing tour codes, endorsements on one or both tickets, and a Sirena set with "/IT" on the first ticket only. For coupons, the 1, 2, 5 case should yield two fillers, and a continuous set should yield none. A single-ticket record with a repeated endorsement line and a record-level tour code guards the behaviour that has to stay put.

@@ -4,9 +4,11 @@
  * layered in a fixed order: the ETR's own prices, then the payment sum, then audit data, then a
  * matching air pricing, so each later source overwrites the earlier one. The pricing used can be
  * swapped for a ticketed pricing from the session's Record when the ETR carries a stored fare
- * quote. Coupons of all conjunction tickets go into one continuously numbered list that replaces
- * gdsTicket.Coupons at the end. For 1G records, the ticketing command is then parsed and applied
- * to the ticket.
+ * quote. Details held per ticket are read for the conjunction set as a whole: exchange numbers come
+ * from the first ticket that has any, while tour codes and endorsements of all tickets are combined
+ * without repeats. Coupons of all conjunction tickets go into one continuously numbered list, with
+ * an ARUNK coupon for every skipped number, that replaces gdsTicket.Coupons at the end. For 1G
+ * records, the ticketing command is then parsed and applied to the ticket.
  */
 using BrivoLio;
 using EVDEFEN.API.Internal;
@@ -35,29 +37,20 @@
             // passed to Conjunct; with one ticket both are the same number.
             gdsTicket.TicketNo = etr.Ticket.First().TicketNumber;
             gdsTicket.Conjunct(etr.Ticket.Last().TicketNumber);
+            ReadExchangedTickets(gdsTicket, etr);
             if (!string.IsNullOrWhiteSpace(etr.TourCode))
             {
                 gdsTicket.TourCode = etr.TourCode;
             }
-            // This loop runs over every ticket, so a later ticket's exchange numbers and tour code
-            // overwrite an earlier one's.
-            foreach (var etrTicket in etr.Ticket)
+            // Ticket-level tour codes, combined over the conjunction set, replace the record-level
+            // one set above.
+            string ticketTourCodes = CombineTourCodes(etr);
+            if (ticketTourCodes != null)
             {
-                if (etrTicket.ExchangedTicketInfo?.Length > 0)
-                {
-                    // Takes the first non-null exchanged number as the original ticket and the
-                    // last as the ticket directly exchanged.
-                    gdsTicket.OriginalTicketNo = etrTicket.ExchangedTicketInfo.FirstOrDefault(x => x.Number != null)?.Number;
-                    gdsTicket.InExchangeOfTicketNo = etrTicket.ExchangedTicketInfo.LastOrDefault(x => x.Number != null)?.Number;
-                }
-
-                if (etrTicket.TourCode?.Length > 0)
-                {
-                    // A ticket-level tour code, with its parts joined by spaces, replaces the
-                    // record-level one set above.
-                    gdsTicket.TourCode = string.Join(" ", etrTicket.TourCode.Select(tc => tc.Value));
-                }
+                gdsTicket.TourCode = ticketTourCodes;
             }
+            // Null when no ticket of the set has endorsements of its own.
+            string ticketEndorsements = CombineTicketEndorsements(etr);
             foreach (var etrTicket in etr.Ticket)
             {
                 // Everything in this loop up to the coupons reads record-level fields, so each
@@ -164,10 +157,10 @@
 
                 }
 
-                // For Sirena, a pricing in which any coupon's fare basis contains "/IT" is
-                // discarded, so none of its amounts, pax type, endorsements, fare calc or baggage
-                // are used.
-                if (GDSType == GdsEnum.Sirena && airPricingInfo?.FareInfo != null && etrTicket.Coupon.Any(c => airPricingInfo.FareInfo.Any(f => f.Key == c.FareInfoRef && f.FareBasis.Contains("/IT")))) airPricingInfo = null;
+                // For Sirena, a pricing in which the fare basis of any coupon of the conjunction
+                // set contains "/IT" is discarded for every ticket of the set, so none of its
+                // amounts, pax type, endorsements, fare calc or baggage are used.
+                if (GDSType == GdsEnum.Sirena && HasItFareBasis(etr, airPricingInfo)) airPricingInfo = null;
 
                 bool totalsAreEqual = false;
                 if (airPricingInfo != null)
@@ -278,11 +271,11 @@
                     gdsTicket.FOP = fopr.Fop;
                 }
 
-                // Ticket endorsements take precedence. Otherwise each fare's non-blank
-                // endorsements are joined with "/", duplicates across fares are dropped, and the
-                // results are joined with CRLF.
-                if (etrTicket.TicketEndorsement != null)
-                    gdsTicket.Endorsment = string.Join("\r\n", etrTicket.TicketEndorsement.Select(en => en.Value));
+                // Ticket endorsements of the whole conjunction set take precedence. Only when no
+                // ticket has any are each fare's non-blank endorsements joined with "/",
+                // duplicates across fares dropped, and the results joined with CRLF.
+                if (ticketEndorsements != null)
+                    gdsTicket.Endorsment = ticketEndorsements;
                 else if (airPricingInfo?.FareInfo != null)
                 {
                     var endorsements = airPricingInfo
@@ -348,10 +341,9 @@
                     byte cpnNumber = byte.Parse(cpn.CouponNumber);
                     cpnNumber += cpnid;
 
-                    // When a number skips ahead of the highest one so far, a single ARUNK coupon
-                    // is inserted at the next number, however large the gap is.
-                    if (cpnNumber != (cpns.Count != 0 ? cpns.Max(x => x.CouponNo) : 0) + 1)
-                        cpns.Add(new GdsTicketCoupon(gdsTicket.TicketNo, (byte)((cpns.Count != 0 ? cpns.Max(x => x.CouponNo) : 0) + 1)) { DepartureCode = "ARUNK" });
+                    // When a number skips ahead of the highest one so far, every number in between
+                    // gets an ARUNK coupon.
+                    FillCouponGap(cpns, gdsTicket, cpnNumber);
 
                     GdsTicketCoupon ticketCpn = gdsTicket.Coupons?.FirstOrDefault(x => x.CouponNo == cpnNumber) ?? new GdsTicketCoupon(gdsTicket.TicketNo, cpnNumber);
 
@@ -442,5 +434,82 @@
         /// </summary>
         private static string IfDefaultEmptyTpPlatingCarrierCode(GdsEnum gds, string platingCarrier) =>
             string.IsNullOrWhiteSpace(platingCarrier) ? null : platingCarrier.Trim();
+
+        /// <summary>
+        /// Sets the exchange numbers from the first ticket of the conjunction set that has any, so
+        /// that both numbers come from the same ticket.
+        /// </summary>
+        private static void ReadExchangedTickets(GdsTicket gdsTicket, ETR etr)
+        {
+            var exchangeLists = etr.Ticket
+                .Select(t => t.ExchangedTicketInfo)
+                .Where(info => info?.Length > 0)
+                .ToList();
+            // Entries without any number still clear the values on the ticket, but only when no
+            // other ticket of the set has a number.
+            var exchanged = exchangeLists.FirstOrDefault(info => info.Any(x => x.Number != null)) ?? exchangeLists.FirstOrDefault();
+            if (exchanged == null) return;
+
+            // Takes the first non-null exchanged number as the original ticket and the last as the
+            // ticket directly exchanged.
+            gdsTicket.OriginalTicketNo = exchanged.FirstOrDefault(x => x.Number != null)?.Number;
+            gdsTicket.InExchangeOfTicketNo = exchanged.LastOrDefault(x => x.Number != null)?.Number;
+        }
+
+        /// <summary>
+        /// The differing tour codes of all tickets joined by spaces, or null when no ticket has one.
+        /// </summary>
+        private static string CombineTourCodes(ETR etr)
+        {
+            var tourCodes = etr.Ticket
+                .Where(t => t.TourCode?.Length > 0)
+                .Select(t => string.Join(" ", t.TourCode.Select(tc => tc.Value)))
+                .Distinct()
+                .ToList();
+            if (tourCodes.Count == 0) return null;
+
+            // A blank code beside others would only leave a stray space.
+            if (tourCodes.Count > 1) tourCodes.RemoveAll(code => string.IsNullOrWhiteSpace(code));
+            return string.Join(" ", tourCodes);
+        }
+
+        /// <summary>
+        /// The endorsements of all tickets joined with CRLF, or null when no ticket has any.
+        /// </summary>
+        private static string CombineTicketEndorsements(ETR etr)
+        {
+            List<string> endorsements = null;
+            foreach (var etrTicket in etr.Ticket)
+            {
+                if (etrTicket.TicketEndorsement == null) continue;
+
+                endorsements ??= new List<string>();
+                // Only texts of earlier tickets are left out; the list is built before it is
+                // appended, so repeats within one ticket are kept.
+                var added = etrTicket.TicketEndorsement
+                    .Select(en => en.Value)
+                    .Where(text => !endorsements.Contains(text))
+                    .ToList();
+                endorsements.AddRange(added);
+            }
+            return endorsements == null ? null : string.Join("\r\n", endorsements);
+        }
+
+        /// <summary>
+        /// Whether any coupon of the conjunction set refers to a fare of the pricing with "/IT" in its basis.
+        /// </summary>
+        private static bool HasItFareBasis(ETR etr, AirPricingInfo info) =>
+            info?.FareInfo != null
+            && etr.Ticket.Any(t => t.Coupon.Any(c => info.FareInfo.Any(f => f.Key == c.FareInfoRef && f.FareBasis.Contains("/IT"))));
+
+        /// <summary>
+        /// Adds an ARUNK coupon for each number between the highest one so far and the given one.
+        /// </summary>
+        private static void FillCouponGap(List<GdsTicketCoupon> cpns, GdsTicket gdsTicket, byte cpnNumber)
+        {
+            int firstMissing = (cpns.Count != 0 ? cpns.Max(x => x.CouponNo) : 0) + 1;
+            for (int missing = firstMissing; missing < cpnNumber; missing++)
+                cpns.Add(new GdsTicketCoupon(gdsTicket.TicketNo, (byte)missing) { DepartureCode = "ARUNK" });
+        }
     }
 }
